The match detail pager keeps the map page's lifecycle out of step with the screen. If the screen forwards OnResume, OnDestroy or OnLowMemory before the pager has built the map page, the adapter throws, and OnPause throws too when nothing has been stored at that position yet. A map page built after the screen resumed never gets resumed. A map page the pager discards, for example after a data change, is never paused or destroyed and stays tracked, so later calls reach a detached page. Map pages should follow the screen's lifecycle however the pager creates and drops them.

The adapter keeps a `views` list so the owning screen can forward activity lifecycle calls by position. `InstantiateItem` pads the list and stores each new page at its position. The four forwarders look up `items[position]` and, when its `Index` is 1, cast `views[position]` to `MatchMapPage` and call the matching method. The list only ever receives pages and null padding. `DestroyItem` removes the view from the container and does nothing else, so once a page has been stored it stays in the list until a later page at the same position overwrites it.

This breaks down in three ways, all tied to the gap between when the pager builds and drops pages and when the screen sends its calls. First, `views[position]` is a `List<View>` indexer. If the list is shorter than `position + 1`, it throws `ArgumentOutOfRangeException` rather than returning null. `OnResume`, `OnDestroy` and `OnLowMemory` index it without any check. `OnPause` checks `views[position] != null`, but that check runs only after the indexer call, so it still throws on a short list. The screen probably sets the adapter in its create step, and a ViewPager normally populates on its first layout, which comes after the activity resumes. So the first `OnResume(pager.CurrentItem)` can easily find an empty list.

Second, a map page that the pager builds after the screen has resumed never gets `OnResume`. The screen forwards that call once, from the activity's own resume, and the page did not exist then. The map inside such a page stays in its unresumed state for as long as the page lives.

Third, pages the pager throws away are never taken down. `GetItemPosition` returns `PositionNone`, so every data change makes the pager destroy all pages and build new ones. Pages that leave the offscreen window are dropped as well. The old map page is removed from the container but never paused or destroyed. It also stays in `views` until it is replaced, and until then it is what the forwarders act on.

Two examples make this concrete. Take a tab list of info, map and media at positions 0, 1 and 2, with the screen on the map tab. If the screen resumes before the pager lays out, `OnResume(1)` with an empty `views` throws today. With the new code the lookup finds nothing and calls nothing, but the adapter remembers that it is resumed, so when the pager later instantiates position 1 the new map page is resumed right away. In the second example, after the pages exist, a data change destroys and rebuilds them. Today the map page at `views[1]` is detached and never destroyed, and the new one is never resumed. With the new code `DestroyItem` pauses and destroys the old page and clears slot 1, and `InstantiateItem` resumes the replacement.

I want a single private lookup that returns the map page held at a position, or null. It should return null when the tab there is not a map tab, when the list is too short, or when the slot is empty. All four forwarders go through it, so "page not there" becomes a normal case instead of an exception, and the `Index == 1` test lives in one place. `items[position]` is still indexed first, so a position outside the tab list still throws as it does today. I keep that, because it is a caller error rather than a lifecycle timing issue.

To give late-built pages the right state, the adapter has to know whether the screen is currently resumed. A bool field does this: the `OnResume` forwarder sets it and the `OnPause` forwarder clears it, whatever the position. `InstantiateItem` checks it after `container.AddView` and, if the new page is a map page and the flag is set, calls its `OnResume`. Doing this after the page is in the container means the map view is attached when it resumes. I considered checking inside the switch's map case, but the shared tail after `AddView` is the natural point where the page is complete. An `as` cast there also leaves the info and media pages untouched.

`DestroyItem` becomes the mirror of that. It still removes the view as before. Then, if `views[position]` is the very page being destroyed, it clears the slot and, for a map page, calls `OnPause` when the adapter is resumed and then `OnDestroy`. Comparing the slot to the page before tearing it down matters for the case where the screen's own `OnDestroy` forwarder has already finished the page. In that forwarder I clear the slot after calling `page.OnDestroy()`. A later `DestroyItem` from the pager then finds the slot no longer holding that page and skips it, so the map is not destroyed twice. The same comparison keeps a newer page stored at that position from being wiped by the removal of an older one.

I also looked at the alternative of forwarding every call to every stored map page, whatever position the screen passes. That would cover a map page that sits offscreen while the screen is on another tab. But it changes which pages the screen's calls reach, and the screen decides that by passing `pager.CurrentItem`. I keep position-based forwarding. The resumed flag already takes care of the common case, a map page built after resume. A map page built offscreen before the resume, while the current tab is another one, is still not resumed by this change. That is a narrower question about what the screen forwards.

Some comments become false and need updating. The doc on `views` says it holds the last created page of each tab. It will now hold the live page, with null once the pager has destroyed it or the screen's destroy call has finished it. The doc above the forwarders says three of them need the map page to exist and that `OnPause` checks for null. That is no longer true, so it should state that every forwarder does nothing when the page is absent. The class header and the padding comment in `InstantiateItem` stay accurate.

What callers notice is that the forwarders no longer throw when the map page is missing, for any of the four calls. Map pages also now receive `OnResume`, `OnPause` and `OnDestroy` calls that come from the pager's own page management. The constructor, the method names and the parameters stay the same, so the screen's construction call and its four forwarding calls compile and behave as before whenever the page already exists.

A test should pin down several things. Calling each forwarder on a map position before any page is instantiated does not throw. A map page instantiated after `OnResume` receives exactly one resume. `DestroyItem` on a map page while resumed gives pause then destroy, and leaves that slot null so a later `OnResume` does nothing to the old page. After the `OnDestroy` forwarder, a `DestroyItem` for the same page does not call `OnDestroy` again. Info and media positions should see no calls at all.

@@ -20,14 +20,20 @@
 		private readonly List<MatchTabItem> items;
 		private Activity context;
 		/// <summary>
-		/// Holds the last created page of each tab at its position, as the lifecycle forwarding
-		/// indexes it.
+		/// Holds the live page of each tab at its position, as the lifecycle forwarding indexes it.
+		/// A slot is null until its page is created and again once the pager destroys that page or
+		/// the forwarded OnDestroy has finished it.
 		/// </summary>
 		private readonly List<View> views;
 		/// <summary>
 		/// Saved state handed to MatchMapPage; it is null when the adapter is built without one.
 		/// </summary>
 		private Bundle bundle;
+		/// <summary>
+		/// True between the forwarded OnResume and OnPause, so that map pages the pager creates or
+		/// destroys in that span can be brought to the same lifecycle state.
+		/// </summary>
+		private bool resumed;
 
 
 		/// <summary>
@@ -48,7 +54,22 @@
 
 		public override void DestroyItem (ViewGroup container, int position, Java.Lang.Object objectValue)
 		{
-			container.RemoveView((View)objectValue);
+			View itemView = (View)objectValue;
+			container.RemoveView(itemView);
+
+			// The pager drops pages that leave the offscreen window and, because GetItemPosition
+			// returns PositionNone, every page after a data change. Only a page still held here is
+			// taken down; one already finished by the forwarded OnDestroy is left alone.
+			if (position >= views.Count || views [position] != itemView)
+				return;
+			views [position] = null;
+
+			MatchMapPage mapPage = itemView as MatchMapPage;
+			if (mapPage != null) {
+				if (resumed)
+					mapPage.OnPause ();
+				mapPage.OnDestroy ();
+			}
 		}
 			
 		/// <summary>
@@ -88,20 +109,36 @@
 			views[position] = itemView;
 			container.AddView (itemView);
 
+			// A map page created while the screen is already resumed never saw the forwarded
+			// OnResume, so it is brought up to that state here.
+			MatchMapPage mapPage = itemView as MatchMapPage;
+			if (mapPage != null && resumed)
+				mapPage.OnResume ();
+
 			return itemView;
 
 		}
 
 		/// <summary>
-		/// For a map tab, each forwarder casts the stored page and calls the matching MatchMapPage
-		/// method; for other tabs it does nothing. OnResume, OnDestroy and OnLowMemory need the map
-		/// page to be instantiated already. OnPause checks for null first.
+		/// Returns the map page held at position, or null when the tab there is not a map tab or
+		/// its page has not been created yet or has already been destroyed.
+		/// </summary>
+		private MatchMapPage MapPageAt(int position) {
+			if (items [position].Index != 1 || position >= views.Count)
+				return null;
+			return views [position] as MatchMapPage;
+		}
+
+		/// <summary>
+		/// For a map tab, each forwarder calls the matching MatchMapPage method on the page held at
+		/// that position; for other tabs, or when no map page is held there, it does nothing.
+		/// OnResume and OnPause also record the lifecycle state for pages the pager creates later.
 		/// </summary>
 		public void OnResume(int position) {
 			System.Console.WriteLine("### MATCHPAGER ADAPTER ONRESUME : " + position);
-			MatchTabItem item = items [position];
-			if (item.Index == 1) {
-				MatchMapPage page = views [position]  as MatchMapPage;
+			resumed = true;
+			MatchMapPage page = MapPageAt (position);
+			if (page != null) {
 				page.OnResume ();
 
 			}
@@ -109,27 +146,27 @@
 
 		public void OnDestroy(int position) {
 			System.Console.WriteLine("### MATCHPAGER ADAPTER ONDESTROY : " + position);
-			MatchTabItem item = items [position];
-			if (item.Index == 1) {
-				MatchMapPage page = views [position]  as MatchMapPage;
+			MatchMapPage page = MapPageAt (position);
+			if (page != null) {
 				page.OnDestroy ();
+				// The page is finished; forget it so that a later DestroyItem from the pager does
+				// not tear it down a second time.
+				views [position] = null;
 			}
 		}
 
 		public void OnPause(int position) {
 			System.Console.WriteLine ("### MATCHPAGER ADAPTER ONPAUSE : " + position);
-			MatchTabItem item = items [position];
-			if (item.Index == 1 && views [position] != null) {
-				MatchMapPage page = views [position] as MatchMapPage;
+			resumed = false;
+			MatchMapPage page = MapPageAt (position);
+			if (page != null)
 				page.OnPause ();
-			}
 		}
 
 		public void OnLowMemory(int position) {
 			System.Console.WriteLine("### MATCHPAGER ADAPTER ONLOWMEMORY : " + position);
-			MatchTabItem item = items [position];
-			if (item.Index == 1) {
-				MatchMapPage page = views [position]  as MatchMapPage;
+			MatchMapPage page = MapPageAt (position);
+			if (page != null) {
 				page.OnLowMemory ();
 
 			}
